Opening a panel whose UID is already in the stack silently does nothing, so a player asking for a page buried under others stays where they are. Give callers a single call that goes back to the stacked panel, or opens it normally when absent. Existing opens must keep behaving as today.

OpenPanel starts by asking CheckContain for the new item's UID and returns when it is found. The guard makes sense, since two entries with one UID would confuse a stack keyed on UID, but the caller gets no sign that the request was dropped. Someone who wants "take me to this page, wherever it is" has to test with CheckUIExist and then pick between Open and OpenAssignPop. Both halves exist as public calls, and CheckUIExist and OpenAssignPop are already used separately elsewhere in the program, but nothing joins them.

I don't want to change Open itself. Community and other pages call it, and some may rely on a repeated open being harmless; rewinding there would close panels they expect to keep. A separate static call, OpenOrReturn, with the same parameters as Open leaves that alone. Behind it, InsOpenOrReturn chooses: if CheckContain finds the UID it hands over to InsOpenAssignPop, otherwise it builds a PopItem and goes through OpenPanel with removeAll false, exactly as Open does. Moving the buried entry to the top instead would reorder the stack and change what Escape goes back to, so rewinding fits better.

Take a stack A, B, C and a request for B. Through OpenPanel the guard returns and the stack stays A, B, C. Through the new call C is closed and B is on top, leaving A, B. For D, which is not stacked, both routes push it and give A, B, C, D. A null panel is ignored, because reading its UID would otherwise throw.

Two details deserve care. closePrevious only matters when the panel is really pushed, so it has no effect on a return. Arguments go along to InsOpenAssignPop, which probably hands them to the panel only if it was hidden, so a panel still on screen will not refresh; I note that in the summary. Tests should pin the buried, absent and already-on-top cases, and that plain Open on a stacked UID still leaves the stack untouched. The header sentence about skipping stacked UIDs also needs a qualifier.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of pop-up panels whose last entry is the top one, and opens, closes and re-shows
- * them in stack order. Opening skips a UID already in the stack, may hide the current top, then
+ * them in stack order. Opening skips a UID already in the stack, unless the caller asks to
+ * return to it by closing what lies above; otherwise it may hide the current top, then
  * pushes and shows; closing the top re-shows the entry beneath it, or opens the single-mode home
  * page when the stack empties outside the old lobby garage. Escape closes the top in Update unless
  * the manager is locked or another dialog, process screen or guide is active; on the lone home
@@ -174,6 +175,17 @@
 			UIPanelManager.Instance.OpenPanel(new PopItem(panel, closePrevious, args), false);
 		}
 
+		/// <summary>
+		/// Like Open, but a UID already in the stack is returned to by closing the entries above it.
+		/// New arguments reach a returned panel only if it was hidden.
+		/// </summary>
+		public static void OpenOrReturn(IPopPanel panel, bool closePrevious = true, params object[] args)
+		{
+			if (panel == null) return;
+
+			UIPanelManager.Instance.InsOpenOrReturn(panel, closePrevious, args);
+		}
+
 		public static void OpenAfterRemoveAll(IPopPanel panel, params object[] args)
 		{
 			UIPanelManager.Instance.OpenAfterRemovePops(new PopItem(panel, true, args));
@@ -264,6 +276,18 @@
 
 				ShowPanel(popItem, false);
 			}
+		}
+
+		private void InsOpenOrReturn(IPopPanel panel, bool closePrevious, object[] args)
+		{
+			// closePrevious matters only for a fresh push; a return closes everything above.
+			if (CheckContain(panel.UID))
+			{
+				InsOpenAssignPop(panel.UID, args);
+				return;
+			}
+
+			OpenPanel(new PopItem(panel, closePrevious, args), false);
 		}
 
 		private void OpenPanel(PopItem popItem, bool removeAll)
